Several tests in the save suite cut the console output apart with bare indexing: the text after the "Saves   " header, and the pieces after each "> show" or "> tooltip". If the example program ever prints fewer sections than a test expects, or prints a popup without that header, the test dies with an IndexOutOfRangeException or ArgumentOutOfRangeException. That message says nothing about what went wrong or what was actually printed. These failures should instead say which section is missing and include the output, so a broken run can be diagnosed from the test report alone.

The tests drive an example program and then take its text output apart by position. `OnlyTheNewestStagesOfARunAreKeptAndFavoritesStay` calls `shown.Substring(shown.IndexOf("Saves   "))`. `PastMaxSavesTheOldestGoButNotTheCurrentOneOrAFavorite` builds `shows` from `output.Split("> show").Skip(1).ToArray()` and reads `shows[0].Split("Saves   ")[1]` and `shows[1].Split("Saves   ")[1]`. Two tests build `tooltips` from `output.Split("> tooltip").Skip(1).ToArray()` and read `tooltips[0]` and `tooltips[1]`. Every one of these assumes the output has a certain shape. None of them checks it.

When the assumption fails, the errors are poor. If "Saves   " is missing, `IndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException about startIndex. If only one show section is printed, `shows[1]` throws IndexOutOfRangeException. The same happens with `Split("Saves   ")[1]` when the header is absent. None of these mention the command or the expected count, and none include the output, which is the one thing needed to see what the program did. A regression in the popup or the command echo therefore shows up as an unexplained crash inside the test, not as a failed expectation.

I want the suite to fail with a real assertion when the output has the wrong shape. I'll add two private helpers beside `Stages`, since that is where the suite already keeps its parsing helpers. The first, `Sections(output, command, count)`, splits on "> " plus the command, drops the text before the first echo, and asserts with `Assert.True` that at least `count` sections exist. The message states the expected and actual counts and includes the full output. The second, `SavesList(shown)`, finds "Saves   ", asserts it was found with a message that includes the shown text, and returns the text from the header onward. `Assert.True(bool, string)` comes from xunit, which the file already imports, so no new using is needed.

I use "at least" and not an exact count on purpose. These tests only index the first one or two sections. An exact count would add a new requirement on how often the program echoes a command, and that is not what these tests are about. The change is a guard, not a new expectation. It must not loosen anything either: every `Assert.Equal` and `Assert.Contains` that runs today still runs on the same section.

The old code reads the saves list in two ways. One test uses `Substring` from the header, and another uses `Split("Saves   ")[1]`. I'll have all three call `SavesList`, which keeps the `Substring` form. The only difference is that the header line's own text is included. That line starts with "Saves", so the `^\[` pattern in `Stages` cannot match it. If a section ever held a second "Saves   " header, the `Substring` form would also keep the text after it, so `Stages` could only find more lines. That makes the check stricter, not looser.

Take a run that prints just one "> show" block in the max-saves test. Today `shows` has length 1 and `shows[1]` throws "Index was outside the bounds of the array." With the helper, `Sections(output, "show", 2)` fails before anything is indexed, with "Expected at least 2 "show" outputs but found 1:" followed by the whole console text. Now take a show block printed without its list. Today that gives "startIndex cannot be less than zero" from `Substring(-1)`. With the helper it fails with "The shown popup has no "Saves   " list:" followed by that block.

The two tooltip tests both contain the line `string[] tooltips = output.Split("> tooltip").Skip(1).ToArray();`. I'll replace it in each with `Sections(output, "tooltip", 2)`, since both read indices 0 and 1. `ADoubleClickPicksASaveUntilARunStarts` also reads `Example.LastShow(output)`. That helper probably has its own checks, so I'll leave it alone and not guess at its contract.

As for verification, the passing path has to stay the same. Each test should still produce the same stage lists and tooltip contents, because the helpers return the same slices the inline code did whenever the output has the expected shape. The new messages only matter when a test was going to crash anyway. Each now fails as an xunit assertion and names what is missing.

@@ -42,13 +42,31 @@
             string shown = Example.LastShow(output);
             // Stages 6, 5 and 4 are kept as the newest three. Stage 3 goes, while the starred
             // stage 2 stays.
-            Assert.Equal(new[] { "Stage 6", "Stage 5", "Stage 4", "Stage 2" }, Stages(shown.Substring(shown.IndexOf("Saves   "))));
+            Assert.Equal(new[] { "Stage 6", "Stage 5", "Stage 4", "Stage 2" }, Stages(SavesList(shown)));
             Assert.Contains("[★ Abandoned Aqueduct   Stage 2", shown);
             Assert.Single(Infos(example).Select(info => info.RunId).Distinct());
         }
 
         private static string[] Stages(string list) =>
             System.Text.RegularExpressions.Regex.Matches(list, @"^\[.*?(Stage \d+)", System.Text.RegularExpressions.RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+        // The output printed after each echo of the command, failing with the whole output when
+        // fewer than count of them were printed.
+        private static string[] Sections(string output, string command, int count)
+        {
+            string[] sections = output.Split("> " + command).Skip(1).ToArray();
+            Assert.True(sections.Length >= count, $"Expected at least {count} \"{command}\" outputs but found {sections.Length}:\n{output}");
+            return sections;
+        }
+
+        // The saves list of a shown popup, from its header on, failing with the shown text when
+        // the popup has no list.
+        private static string SavesList(string shown)
+        {
+            int start = shown.IndexOf("Saves   ");
+            Assert.True(start >= 0, $"The shown popup has no \"Saves   \" list:\n{shown}");
+            return shown.Substring(start);
+        }
 
         [Fact]
         public void PastMaxSavesTheOldestGoButNotTheCurrentOneOrAFavorite()
@@ -60,10 +78,10 @@
                 "run", "stage", "stage", "lobby", "click Saves", "show", "click Close", "run", "stage", "stage", "stage", "lobby", "click Saves", "show",
                 "click Close", "set \"Max saves\" 0", "run", "stage", "lobby");
 
-            string[] shows = output.Split("> show").Skip(1).ToArray();
-            Assert.Equal(new[] { "Stage 3", "Stage 2" }, Stages(shows[0].Split("Saves   ")[1]));
+            string[] shows = Sections(output, "show", 2);
+            Assert.Equal(new[] { "Stage 3", "Stage 2" }, Stages(SavesList(shows[0])));
             // The third run's save pushes out run two's stage 3 as the oldest unstarred save.
-            Assert.Equal(new[] { "Stage 4", "Stage 2" }, Stages(shows[1].Split("Saves   ")[1]));
+            Assert.Equal(new[] { "Stage 4", "Stage 2" }, Stages(SavesList(shows[1])));
             // After Max saves is set to 0, a fourth run leaves three saves, so none is removed
             // then.
             Assert.Equal(3, Directory.GetFiles(example.Saves, "*.bin").Length);
@@ -123,7 +141,7 @@
             string output = example.Run("run", "stage", "stage", "lobby", "run", "stage", "lobby", "click Saves",
                 "click Rallypoint", "click Rallypoint", "show", "tooltip", "run", "lobby", "tooltip");
 
-            string[] tooltips = output.Split("> tooltip").Skip(1).ToArray();
+            string[] tooltips = Sections(output, "tooltip", 2);
             Assert.DoesNotContain("[Sort: newest]", Example.LastShow(output));
             Assert.Contains("Stage: 3 (Rallypoint Delta)", tooltips[0]);
             Assert.Contains("Stage: 2 (Abandoned Aqueduct)", tooltips[1]);
@@ -159,7 +177,7 @@
             string output = example.Run("run", "stage", "stage", "lobby", "run", "stage", "lobby", "click Saves", "click Rallypoint", "click Select",
                 "tooltip", "mode InfiniteTowerRun", "mode ClassicRun", "tooltip");
 
-            string[] tooltips = output.Split("> tooltip").Skip(1).ToArray();
+            string[] tooltips = Sections(output, "tooltip", 2);
             Assert.Contains("Stage: 3 (Rallypoint Delta)", tooltips[0]);
             Assert.Contains("Stage: 2 (Abandoned Aqueduct)", tooltips[1]);
         }
